The tray menu can only capture the screen at once, and PrintScreen does the same. Anything that closes when focus moves to the tray therefore can never be captured: an open menu, a dropdown or a hover tooltip in another program. The tray menu should offer a delayed capture with a few fixed waits. Choosing the pending wait again should cancel it, and choosing another wait should restart the countdown. An immediate capture should replace a pending delayed one so two overlays never open. The texts must follow the language setting like the rest of the menu.

Right now, the capture entry in the tray menu and the PrintScreen hook both call CaptureScreen directly. CaptureScreen grabs the virtual screen with ScreenCapture.CaptureFullScreen the moment it runs and then shows the overlay. For the tray path, the user has to click into the notification area first. Focus leaves whatever they were looking at, so any transient UI in another application has already closed when the capture runs. There is no way to set the scene and then wait, which makes the tool useless for documenting menus and tooltips.

I want a second entry below "capture" that opens a submenu with a few fixed delays. The choices are 3, 5 and 10 seconds, kept in a small static array so they are easy to change. Each submenu item stores its delay in Tag. That way the localisation pass can rebuild its caption without a parallel list. Clicking an item starts a countdown, and when it runs out CaptureScreen is called exactly as the other paths call it. Everything after that is unchanged: the overlay, the preview and the video branch.

For the timer I choose a DispatcherTimer. The overlay and preview are WPF windows created on the application's dispatcher, and DispatcherTimer ticks on that same thread, so CaptureScreen runs where it runs today. I also considered Task.Delay in an async handler, like the one already used for the ffmpeg download. Cancelling that would need a CancellationTokenSource and a catch for the cancellation, while a DispatcherTimer is simply stopped. A Forms timer would also work on this thread, but the windows being shown are WPF, so the dispatcher's timer fits better.

The pending state needs to be visible and reversible. I mark the chosen delay item as Checked while its countdown runs. Clicking a checked item cancels the countdown. Clicking a different item cancels the old one and starts the new one. ToggleDelayedCapture reads the item's Checked state before calling CancelDelayedCapture, because the cancel clears every check mark. Reading it afterwards would always see false and turn the cancel into a restart.

CancelDelayedCapture does three things. It stops the timer if one exists, sets the field to null and unchecks all submenu items. It is called from three places, and the important one is the top of CaptureScreen. Without it, pressing PrintScreen while a ten-second delay is pending would open an overlay now and a second one when the timer fires. The two overlays would sit on top of each other, and the second would capture the first. With the cancel at the start of CaptureScreen, any capture clears whatever is pending. This also covers the timer's own tick: the tick calls CaptureScreen, which stops that timer and clears the check mark, so it fires once and the menu looks idle again.

Two examples show the behaviour. Today, choosing the capture entry at time t opens the overlay at t, with the tray menu just dismissed and nothing else on screen. With the change, choosing 5 seconds at t checks the "5" item, and the overlay opens at t+5 with whatever the user has opened in the meantime. If the user chooses 5 at t and then 3 at t+1, the first timer is stopped, "3" is checked instead of "5", and a single overlay opens at t+4. If the user chooses 10 at t and presses PrintScreen at t+2, the overlay opens at t+2, the pending timer is stopped, and nothing happens at t+10.

I do not show a balloon when the countdown starts or during it. The balloon would still be on screen when the capture runs and would end up in the picture. The check mark in the submenu is enough feedback, and it is only visible when the user opens the menu, which is when it matters.

The texts follow the existing pattern. ApplyLocalizedTexts sets the submenu's caption from a new key. It then walks DropDownItems and formats each caption with the seconds from Tag, using the argument form of Loc.T that the error message already uses. Because ApplyLocalizedTexts is subscribed to Loc.LanguageChanged, the submenu is retitled along with everything else. The items exist before the first ApplyLocalizedTexts call because they are built earlier in OnStartup, so their captions are never empty. The two keys probably need entries in the language tables Loc reads from, and that still has to be checked.

The submenu is built in OnStartup next to the other click wiring. It is inserted into the AddRange call right after _menuCapture, so the two capture entries sit together and the order of the remaining items is unchanged. Each item's click lambda captures its own item and seconds. C# gives the foreach variable a fresh binding per iteration, so every handler sees its own delay.

On exit I call CancelDelayedCapture before unregistering the hotkey. Shutdown comes from the exit menu item and runs on the UI thread, so in practice a tick cannot run CaptureScreen during OnExit. Stopping the timer explicitly keeps a pending countdown from outliving the tray icon.

I leave out a few things on purpose. The immediate capture entry and the hotkey keep capturing at once, since changing them would surprise current users. The chosen delay is not saved in the settings, because a delay is a one-off decision and SettingsManager's stored format should stay as it is. I also add no custom delay input, since fixed choices are enough for setting up a menu or tooltip. The only new import is System.Windows.Threading. The Forms alias keeps the WinForms timer out of scope, and System.Threading.Timer does not clash with DispatcherTimer.

A test should pin down several cases. A chosen delay calls CaptureScreen once after the interval and leaves no item checked. Choosing the checked item again stops the timer without capturing. Switching delays restarts the countdown, so only one capture happens. An immediate capture while a delay is pending stops the timer and clears the check. After a language change, the submenu captions carry the right seconds in the new language.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Forms = System.Windows.Forms;
 
@@ -37,6 +38,11 @@
     private HwndSource? _hotkeyWindow;
     private Forms.NotifyIcon? _tray;
     private readonly Forms.ToolStripMenuItem _menuCapture = new();
+    private readonly Forms.ToolStripMenuItem _menuCaptureDelayed = new();
+    // Seconds offered under the delayed capture item, so menus and tooltips of other programs
+    // can be opened before the screen is grabbed.
+    private static readonly int[] CaptureDelays = [3, 5, 10];
+    private DispatcherTimer? _captureDelayTimer;
     private readonly Forms.ToolStripMenuItem _menuStartup = new();
     private readonly Forms.ToolStripMenuItem _menuAbout = new();
     private readonly Forms.ToolStripMenuItem _menuExit = new();
@@ -49,6 +55,13 @@
         Loc.Initialize();
 
         _menuCapture.Click += (_, _) => CaptureScreen();
+        // Each delay item keeps its seconds in Tag, so ApplyLocalizedTexts can rebuild its text.
+        foreach (var seconds in CaptureDelays)
+        {
+            var item = new Forms.ToolStripMenuItem { Tag = seconds };
+            item.Click += (_, _) => ToggleDelayedCapture(item, seconds);
+            _menuCaptureDelayed.DropDownItems.Add(item);
+        }
         _menuStartup.Click += MenuStartup_Click;
         _menuAbout.Click += MenuAbout_Click;
         _menuExit.Click += (_, _) => Shutdown();
@@ -56,7 +69,8 @@
         // earlier run.
         _menuStartup.Checked = IsInStartup();
         var menu = new Forms.ContextMenuStrip();
-        menu.Items.AddRange([_menuCapture, _menuStartup, _menuAbout, new Forms.ToolStripSeparator(), _menuExit]);
+        menu.Items.AddRange([_menuCapture, _menuCaptureDelayed, _menuStartup, _menuAbout,
+            new Forms.ToolStripSeparator(), _menuExit]);
         _tray = new Forms.NotifyIcon
         {
             Icon = System.Drawing.SystemIcons.Application,
@@ -77,6 +91,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        CancelDelayedCapture();
         if (_hotkeyWindow != null)
         {
             UnregisterHotKey(_hotkeyWindow.Handle, HotkeyId);
@@ -95,6 +110,9 @@
     {
         _tray!.Text = Loc.T("app_tray_tooltip");
         _menuCapture.Text = Loc.T("app_menu_capture");
+        _menuCaptureDelayed.Text = Loc.T("app_menu_capture_delayed");
+        foreach (Forms.ToolStripItem item in _menuCaptureDelayed.DropDownItems)
+            item.Text = Loc.T("app_menu_capture_delay_seconds", (int)item.Tag!);
         _menuStartup.Text = Loc.T("app_menu_startup");
         _menuAbout.Text = Loc.T("app_about_title");
         _menuExit.Text = Loc.T("app_menu_exit");
@@ -112,8 +130,34 @@
         return IntPtr.Zero;
     }
 
+    private void ToggleDelayedCapture(Forms.ToolStripMenuItem item, int seconds)
+    {
+        // The check mark shows the pending delay: choosing it again cancels it, choosing another
+        // delay restarts the countdown. It is read before CancelDelayedCapture clears it.
+        var wasPending = item.Checked;
+        CancelDelayedCapture();
+        if (wasPending)
+            return;
+        // No balloon is shown here, since it would still be on screen when the capture runs.
+        _captureDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+        _captureDelayTimer.Tick += (_, _) => CaptureScreen();
+        _captureDelayTimer.Start();
+        item.Checked = true;
+    }
+
+    private void CancelDelayedCapture()
+    {
+        _captureDelayTimer?.Stop();
+        _captureDelayTimer = null;
+        foreach (Forms.ToolStripMenuItem item in _menuCaptureDelayed.DropDownItems)
+            item.Checked = false;
+    }
+
     private void CaptureScreen()
     {
+        // Any capture, including the delayed one itself, ends a pending countdown, so two
+        // overlays never open one over the other.
+        CancelDelayedCapture();
         var full = ScreenCapture.CaptureFullScreen();
         var overlay = new OverlayWindow(full);
         overlay.ScreenshotCaptured += (_, cropped) => new PreviewWindow(cropped).Show();
